When tickets are turned into invoices, a certified ticket is only kept out of the selection at the moment its selection or client cell is clicked. If such a ticket is marked in any other way, accepting does not look at it, and an invoice can be created from a ticket that must not be modified. Accepting should refuse while certified tickets are selected: take them out of the selection, leave the other selected tickets as they are, and show one warning that says which tickets were removed, so the user can review what remains and accept again.

The certification rule for a ticket lives inside the grid's cell click handler, under a test that the clicked column is `_IndexColumnaSel` or `_IndexColumnaCliente`. Only there does the code look at a row's `fecha`, `letra` and `numfra`. The accept handler sets `tlCancel = !_SerieValida()`, and that method checks only the `_No_cert` flag. So once the flag allows accepting, nothing on this path asks whether a selected row is a certified ticket.

The click check therefore works as a courtesy at selection time and not as a guarantee. It depends on every marked row having passed through a click on one of two columns. If `SEL` is set by code, for example by a select-all action, the row never meets the rule. Whether the base form has such an action still has to be checked, but accepting is the last point where this class can stop the operation, and it already has the means to do so through `tlCancel`.

I want one definition of a certified ticket, used in both places. I move the conditions on date, series and invoice number into `_EsTicketCertificado`, which takes a row, and leave the `SEL` test with each caller. Copying the four conditions into the accept path would be shorter to write, but the two copies could drift apart, and then the click and the accept would disagree about the same ticket. In the click handler the date is still evaluated first and the combined answer is the same. The one difference is that the series and number are now consulted before `SEL`, so an unselected row may cost an extra series check, which is probably cheap.

Another option is to listen for value changes on `SEL` and reject each one. That would raise one warning per row when many are marked at once, and it would react to the handler's own writes. Checking on accept gives a single message covering everything. The new `_SeleccionValida` collects the selected certified rows, clears their `SEL`, names them by `letra` and `numfra`, and returns false. I cancel instead of carrying on with the rest, because the user should see the reduced selection before invoices are made from it.

Take a selected row with `letra` "A", `numfra` "15", a date that counts as certified and a certifiable series, with `_No_cert` true. Today `_SerieValida` returns true, `tlCancel` becomes false and accepting goes ahead. With the new check `_SeleccionValida` returns false, `tlCancel` becomes true, the row's `SEL` is false and the warning contains "A 15". Now take the same row with an empty `numfra`: it is not certified, so `tlCancel` stays false both before and after.

The order of the two checks matters. With `||`, the row check runs only if `_SerieValida` has passed, so a user whose flag is false gets the existing warning alone and keeps the selection untouched. I also gather the rows before writing to them, because changing `SEL` on a bound grid might reorder or filter the rows while they are being enumerated.

Walking the whole grid meets cells that a single click may never touch. A `DBNull` in `SEL` would make `Convert.ToBoolean` throw, so I treat it as not selected; a plain null already converts to false. The date is converted only for selected rows, so an unselected ticket with a missing date cannot break accepting. A selected row whose date is `DBNull` would still throw, just as it does today when its selection cell is clicked. The numbers are joined with commas, so a long list wraps instead of taking one line per ticket.

The add-on module builds this class from a form base, and the constructor does not change, so that call is unaffected. The header comment needs to mention the new refusal, and the comment on `tlCancel` must stop saying that `_SerieValida` alone decides. A test should pin down a mixed selection: certified tickets lose their mark and are named, the others keep theirs, the first accept is cancelled and a second one passes. It should also confirm that a false flag produces only the one existing warning.

@@ -3,13 +3,15 @@
  * selection or client cell of a row deselects that row and shows a warning when all of these hold:
  * the row is selected, its date counts as certified, its series is certifiable, and it has an
  * invoice number. Accepting is cancelled with a warning whenever the _No_cert configuration flag
- * is false, whatever rows are chosen.
+ * is false, whatever rows are chosen. When the flag is true, certified tickets that are still
+ * selected are deselected, and accepting is cancelled with a warning that lists them.
  */
 using brinoria.formul.Forms;
 using brinoria.functions;
 using brinoria.interficies;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace gardenix.factucert.Visual.Forms
@@ -53,14 +55,8 @@
             {
                 if (e.ColumnIndex == _IndexColumnaSel || e.ColumnIndex == _IndexColumnaCliente)
                 {
-                    // The row's own date decides whether certification applies, so a row whose
-                    // date FACTUCERT does not consider active stays selectable. The conditions are
-                    // checked left to right and stop at the first false one.
-                    if (FACTUCERT.SeConsideraActivadaFacturacionCertificada(Convert.ToDateTime(_ewgridResultados.Rows[e.RowIndex].Cells["fecha"].Value)) &&
-                        Convert.ToBoolean(_ewgridResultados.Rows[e.RowIndex].Cells["SEL"].Value) &&
-                        !string.IsNullOrWhiteSpace(Convert.ToString(_ewgridResultados.Rows[e.RowIndex].Cells["letra"].Value)) && 
-                        !FACTUCERT.SerieNoCertificada(Convert.ToString(_ewgridResultados.Rows[e.RowIndex].Cells["letra"].Value)) &&
-                        !string.IsNullOrWhiteSpace(Convert.ToString(_ewgridResultados.Rows[e.RowIndex].Cells["numfra"].Value)))
+                    if (_EsTicketCertificado(_ewgridResultados.Rows[e.RowIndex]) &&
+                        Convert.ToBoolean(_ewgridResultados.Rows[e.RowIndex].Cells["SEL"].Value))
                     {
                         msgError = "Ticket certificado, no se puede modificar, si quiere crear albarán o factura de dicho ticket debería abonarlo y crear el albarán o factura manualmente.";
                         // Writing false back to the SEL cell removes the ticket from the selection
@@ -84,8 +80,53 @@
 
         private void ButtonAceptar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
         {
-            // tlCancel becomes true exactly when _SerieValida returns false.
-            tlCancel = !_SerieValida();
+            // The selected rows are checked only when _SerieValida passes, so at most one warning
+            // appears.
+            tlCancel = !_SerieValida() || !_SeleccionValida();
+        }
+
+        /// <summary>
+        /// The row's own date decides whether certification applies, so a row whose date FACTUCERT
+        /// does not consider active is never certified. The SEL cell is left to the caller.
+        /// </summary>
+        private bool _EsTicketCertificado(DataGridViewRow toFila)
+        {
+            return FACTUCERT.SeConsideraActivadaFacturacionCertificada(Convert.ToDateTime(toFila.Cells["fecha"].Value)) &&
+                !string.IsNullOrWhiteSpace(Convert.ToString(toFila.Cells["letra"].Value)) &&
+                !FACTUCERT.SerieNoCertificada(Convert.ToString(toFila.Cells["letra"].Value)) &&
+                !string.IsNullOrWhiteSpace(Convert.ToString(toFila.Cells["numfra"].Value));
+        }
+
+        /// <summary>
+        /// Deselects the certified tickets that are still selected; when there are any, it shows a
+        /// warning that lists them and returns false.
+        /// </summary>
+        private bool _SeleccionValida()
+        {
+            List<DataGridViewRow> loCertificados = new List<DataGridViewRow>();
+            List<string> loNumeros = new List<string>();
+
+            foreach (DataGridViewRow loFila in _ewgridResultados.Rows)
+            {
+                object loSel = loFila.Cells["SEL"].Value;
+                if (!Convert.IsDBNull(loSel) && Convert.ToBoolean(loSel) && _EsTicketCertificado(loFila))
+                {
+                    loCertificados.Add(loFila);
+                    loNumeros.Add(Convert.ToString(loFila.Cells["letra"].Value).Trim() + " " + Convert.ToString(loFila.Cells["numfra"].Value).Trim());
+                }
+            }
+
+            if (loCertificados.Count == 0)
+                return true;
+
+            // The rows are changed only after the grid has been walked completely.
+            foreach (DataGridViewRow loFila in loCertificados)
+                loFila.Cells["SEL"].Value = false;
+
+            FUNCTIONS._MessageBox("Los siguientes tickets están certificados, no se pueden modificar y se han quitado de la selección: " + string.Join(", ", loNumeros) + ". Revise la selección y vuelva a aceptar.",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None);
+
+            return false;
         }
 
         /// <summary>
